Code that needs to react to a specific unsolicited notification from the reader has to hook `UnsolicitedMessageReceived` by hand, filter the messages, add its own timeout and cancellation, and remember to unhook afterwards. It is easy to get wrong. A notification caused by a command can arrive before the command's response, so subscribing after sending loses it. A forgotten unsubscribe also leaves handlers attached to the reader.

Callers need one awaitable way to wait for the next matching notification. It should have a timeout and honour cancellation, it should be safe to start before the triggering command is sent, and it should always clean up its subscription.

The reader contract reports notifications only through the `UnsolicitedMessageReceived` event, with `UnsolicitedMessageReceivedEventArgs` as its payload. The two `SendCommandAsync` overloads return the command's `GenericResponse` and nothing else. Any flow that sends a command and then depends on a notification has to combine both mechanisms itself. The payment code does this: it subscribes a handler, runs the command in a `Task.Run`, and manages the handler's lifetime by hand. The reader tests do the same with a lambda that stores `args.Message.Notification` in a local. Every such caller repeats the same plumbing of filter, timeout, cancellation and unsubscribe, and the ordering hazard is not written down anywhere on the contract.

I want a helper that callers can reach from any `ICardReader`. Adding a member to the interface would force `CardReader` and every other implementer to provide it, and the behaviour does not depend on the transport or the reader model at all. It is pure composition over the event. A static extension class declared next to the interface does the job without touching any implementer. Existing call sites still compile unchanged, and `IAirReader` gets the helper automatically because it derives from `ICardReader`.

The ordering point shapes the design. The method is `async`, and an async method runs synchronously up to its first `await`, so I attach the handler before that first await. When `WaitForUnsolicitedMessageAsync` returns its task, the subscription already exists. A caller can start the wait, then send the command, then await the wait, and a notification that beats the command response is still captured. I am writing this into the remarks on the event and on both `SendCommandAsync` overloads, because that is where someone reaches for notifications.

Inside the handler, a message completes a `TaskCompletionSource` only if the predicate accepts it, and a null predicate accepts anything. The source is created with `RunContinuationsAsynchronously`, so the caller's continuation does not run on the reader's event-raising thread. That matters because the reader probably raises the event from its receive loop. If the predicate throws, the exception goes to `TrySetException` and ends the wait with it. It does not escape into the reader's event dispatch. Every completion uses the `Try` form, so later messages after the first match do nothing.

For the timeout I race the completion task against `Task.Delay(timeoutMillis, ...)`, using a linked source built from the caller's token. When a message wins, I cancel the linked source so the delay does not keep running. When the delay wins, I first call `ThrowIfCancellationRequested`, so a caller's cancellation surfaces as `OperationCanceledException`, and only otherwise throw `TimeoutException`. `Timeout.Infinite` (-1) is accepted by `Task.Delay` and means waiting indefinitely. Any other negative value makes `Task.Delay` throw inside the `try`, so the fault goes into the returned task and the `finally` still unsubscribes. The `finally` removes the handler on every path, and that is the leak the manual pattern risks.

Two examples. Take a predicate that checks for one notification kind and `timeoutMillis` of 5000, and say the reader raises a non-matching message after 50 ms and a matching one after 200 ms. The first message is ignored. The task completes with the second message's event args at about 200 ms, and the handler is gone. With the same call and no matching message, the task faults after 5000 ms with `TimeoutException` carrying "No matching unsolicited message received within 5000 ms." Today both cases need hand-written code. The event, the existing overloads and their results stay exactly as they are.

Tests should pin down the following. A message raised before the task is awaited, but after the call, is delivered. Non-matching messages are skipped. The timeout produces `TimeoutException`. A cancelled token produces `OperationCanceledException` and not a timeout. A throwing predicate faults the task. After each of these outcomes the reader has no handler left from the helper, which a fake reader can check by counting subscriptions.

Nothing else needs to change. The payment flow can move to the helper later, but that is a separate step and not part of this work.

@@ -32,6 +32,10 @@
         /// <summary>
         /// Event that is raised when an unsolicited message is received from the reader.
         /// </summary>
+        /// <remarks>
+        /// To await a particular message, use <see cref="CardReaderExtensions.WaitForUnsolicitedMessageAsync"/>,
+        /// which subscribes immediately and always unsubscribes when the wait ends.
+        /// </remarks>
         event EventHandler<UnsolicitedMessageReceivedEventArgs> UnsolicitedMessageReceived;
 
         /// <summary>
@@ -54,6 +58,9 @@
         /// <param name="timeoutMillis"></param>
         /// <param name="cancellationToken"></param>
         /// <returns>A response object.</returns>
+        /// <remarks>
+        /// Notifications triggered by the command may arrive before its response; start waiting for them before sending.
+        /// </remarks>
         Task<GenericResponse> SendCommandAsync(BaseCommand cmd, int timeoutMillis, CancellationToken cancellationToken = default(CancellationToken));
 
         /// <summary>
@@ -62,6 +69,68 @@
         /// <param name="cmd">Command to send.</param>
         /// <param name="cancellationToken"></param>
         /// <returns>A response object.</returns>
+        /// <remarks>
+        /// Notifications triggered by the command may arrive before its response; start waiting for them before sending.
+        /// </remarks>
         Task<GenericResponse> SendCommandAsync(CardReaderCommand cmd, CancellationToken cancellationToken = default(CancellationToken));
     }
+
+    /// <summary>
+    /// Convenience operations built on top of <see cref="ICardReader"/>.
+    /// </summary>
+    internal static class CardReaderExtensions
+    {
+        /// <summary>
+        /// Waits for the next unsolicited message from the reader that satisfies the given condition.
+        /// </summary>
+        /// <remarks>
+        /// The subscription is made before this method returns, so the wait can be started before
+        /// sending the command that triggers the message without risk of missing it.
+        /// </remarks>
+        /// <param name="cardReader">Reader to listen to.</param>
+        /// <param name="predicate">Condition the message must satisfy; null accepts any message.</param>
+        /// <param name="timeoutMillis">Maximum time to wait, or <see cref="Timeout.Infinite"/> to wait indefinitely.</param>
+        /// <param name="cancellationToken"></param>
+        /// <returns>The event arguments of the matching message.</returns>
+        /// <exception cref="TimeoutException">No matching message arrived in time.</exception>
+        public static async Task<UnsolicitedMessageReceivedEventArgs> WaitForUnsolicitedMessageAsync(
+            this ICardReader cardReader,
+            Func<UnsolicitedMessageReceivedEventArgs, bool> predicate,
+            int timeoutMillis,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            var received = new TaskCompletionSource<UnsolicitedMessageReceivedEventArgs>(TaskCreationOptions.RunContinuationsAsynchronously);
+            EventHandler<UnsolicitedMessageReceivedEventArgs> handler = (sender, args) =>
+            {
+                try
+                {
+                    if (predicate == null || predicate(args))
+                        received.TrySetResult(args);
+                }
+                catch (Exception ex)
+                {
+                    received.TrySetException(ex);
+                }
+            };
+
+            cardReader.UnsolicitedMessageReceived += handler;
+            try
+            {
+                using (var delayCts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+                {
+                    var completed = await Task.WhenAny(received.Task, Task.Delay(timeoutMillis, delayCts.Token)).ConfigureAwait(false);
+                    delayCts.Cancel();
+                    if (completed == received.Task)
+                        return await received.Task.ConfigureAwait(false);
+                }
+
+                cancellationToken.ThrowIfCancellationRequested();
+                throw new TimeoutException($"No matching unsolicited message received within {timeoutMillis} ms.");
+            }
+            finally
+            {
+                cardReader.UnsolicitedMessageReceived -= handler;
+            }
+        }
+    }
 }
